Being kicked from a clan, or having the clan disbanded, while the battle chat panel is shut leaves the chat button in a bad state. Once the button is available again, one click opens the chat more than once, and each further such event makes it worse. A single click should always open the chat once, whatever clan events came before. Closing an open panel should work as now.

The click handler on `_uiItem` is meant to be strictly paired: `OpenChat` takes itself off `OnClick`, and the completion callback of the closing slide puts it back. That holds as long as every close follows an open. `OnDisbandClan` and `OnKickMember(true)` break the pairing, because both call `CloseBtnOnOnClick` whether or not the panel is out. The callback null-checks `_chatView` before deactivating it, but the `_uiItem.OnClick += OpenChat` after that check runs unconditionally.

Take a player who never opened the chat and is kicked. `OnClick` holds one `OpenChat` before the event. Under the present lines the slide completes and it holds two. The button is hidden at that point, but `OnEnable` shows it again once the tutorial is completed and clan info exists, so the duplicate can matter if this object is re-enabled with a new clan. One click then runs `OpenChat` twice, since removing a handler during the call does not alter the delegate list already being invoked. If the chat is opened by some route other than the button, only one of the two is removed, and the button stays live behind the open panel, which is exactly what the comment in `OpenChat` wants to prevent. Under the new lines the kick hides the button, finds nothing shown and stops, so the count stays at one and a later click runs `OpenChat` once.

I need a notion of "the panel is out", and the view's own active flag already carries it: the callback deactivates `_chatView` when the slide-out ends, and opening has to activate it again. So `IsChatShown` is a non-null `_chatView` whose `activeSelf` is true. A separate boolean would have to be kept in step in the same places for no gain. I use `activeSelf` rather than the hierarchy state so that a disabled parent does not make an open panel count as closed. Unsubscribing just before subscribing in the callback would also cap the count, but it would still run a pointless slide on a closed panel and hide the mismatch instead of avoiding it.

Both clan events need the same rule, so I route them through one helper, `HideButtonAndCloseChat`, which hides the button always and closes only a shown panel. A false kick flag still does nothing. The close button itself needs no check, as it belongs to the view and can only be pressed while that view is active.

The delicate case is a kick that arrives during a slide-out. The view is still active then, so the close runs a second time; that is safe provided the restarted slide cancels the earlier one, which it probably does but should be confirmed. Tests should pin down a kick and a disband with the chat never opened, the same after an open and close, a kick with the panel open, and one mid-slide, each ending with a single `OpenChat` on `OnClick`.

@@ -117,10 +117,18 @@
 			_uiItem.gameObject.SetActive(App.Instance.UserInfo.BaseTutorialCompleted && App.Instance.ClanInfo != null);
 		}
 
+		/// <summary>
+		/// True from the moment the chat is opened until its slide-out has ended.
+		/// </summary>
+		private bool IsChatShown
+		{
+			get { return _chatView != null && _chatView.gameObject.activeSelf; }
+		}
+
 		void OpenChat()
 		{
 			// Dropping the click handler while the panel is open means repeated clicks cannot
-			// restart the slide; CloseBtnOnOnClick adds it back.
+			// restart the slide; CloseBtnOnOnClick adds it back, so it must only run for a shown chat.
 			_uiItem.OnClick -= OpenChat;
 
 			if (_chatView == null)
@@ -171,27 +179,37 @@
 						_chatView.gameObject.SetActive(false);
 					}
 					// The click is restored only after the slide-out ends, which pairs it with the
-					// removal in OpenChat.
+					// removal in OpenChat. Without that removal this would subscribe it twice.
 					_uiItem.OnClick += OpenChat;
 				}));
 		}
 
 		/// <summary>
-		/// Only a true flag hides the button and closes the chat; false does nothing.
+		/// Only a true flag hides the button and closes a shown chat; false does nothing.
 		/// </summary>
 		private void OnKickMember(bool b)
 		{
 			if (b)
 			{
-				_uiItem.gameObject.SetActive(false);
+				HideButtonAndCloseChat();
+			}
+		}
+
+		private void OnDisbandClan()
+		{
+			HideButtonAndCloseChat();
+		}
+
+		private void HideButtonAndCloseChat()
+		{
+			_uiItem.gameObject.SetActive(false);
+
+			// A chat that is not shown still has its click handler in place, so there is
+			// nothing to slide out and nothing to restore.
+			if (IsChatShown)
+			{
 				CloseBtnOnOnClick();
 			}
-		}
-
-		private void OnDisbandClan()
-		{
-			_uiItem.gameObject.SetActive(false);
-			CloseBtnOnOnClick();
 		}
 	}
 }
